When the matrix-entry widget starts, EnableLockedEDCurves and EnhancedDensityMode decide which layouts become read-only. If the device returns something for either item that is not a 16-bit whole number, such as empty text or an out-of-range number, the handling fails with an exception, and a layout the other item asks to lock can stay editable. An unusable value should count as matching nothing, just as a missing item does, and the other value should still be applied. The debug log should say which item was ignored and what it held. Usable values must behave as they do today.

The read callback takes two values out of the result, lockedCurves and densityMode, and compares each with one number: 1 for the first, 2 for the second. Absence is already handled, because an item that is not in the results becomes null. What is not handled is an item that is present but holds something Convert.ToInt16 cannot turn into a short. The values are typed as plain object, so nothing in these lines promises that they are numeric.

Convert.ToInt16 has three ways to refuse such a value. Text that is not a whole number, including empty text, gives a FormatException. A number outside the range of a short, such as 70000, gives an OverflowException. An object with no numeric conversion, DBNull for instance, gives an InvalidCastException. None of these is caught in the callback, so whichever occurs ends the callback at that point. Where the exception goes next depends on how AsyncIO invokes its callbacks, which I would have to check, but the harm to the layouts is clear without knowing that.

The harm is that the two settings are meant to be independent and a bad value breaks that. Suppose lockedCurves is an empty string and densityMode is 2. The combined condition converts lockedCurves first, because it is not null, and that conversion throws. Neither control is looked up, and EnterMatrixLayout2Layout stays editable although the density mode plainly asks for it to be locked. With the new lines the first comparison yields false, the second yields true, the block is entered and only the second layout is disabled.

The reverse case fails differently. With lockedCurves 1 and densityMode holding the text "abc", the combined condition is satisfied by its left side and never converts the right. The configure layout is disabled, and then, provided the second control exists, the later test converts "abc" and throws. The visible result happens to be right, but the callback still ends in an exception. Under the new lines it finishes normally, with the configure layout disabled and the other one untouched.

I want one place that answers whether a raw value equals the expected setting, and I want each answer worked out once. HasSetting does this: null gives false, a convertible value is compared, and any of the three conversion failures gives false after a log message. The callback stores the results in curvesLocked and densityLocked and uses those two flags both in the combined condition and in the separate tests. That also removes the second round of conversions, which is where the "abc" case fails today.

A single try block around the whole callback body would be shorter, but it would not fix the problem. It would hide the exception while still skipping the density setting whenever the curves value is bad. The failure has to be contained per value. Switching to short.TryParse on the text form is not a good fit either, because it would change results for values that work now: a boolean true converts to 1 today, while its text would not parse. Keeping Convert.ToInt16 means every value that converts now gives the same number afterwards.

I catch the three specific exception types and not Exception in general. They are the documented outcomes of an unsuitable value, and anything else would point to a real defect that should not be quietly turned into a false. The three handlers do the same thing, so the message lives in a small method, LogUnusableValue, to keep them from drifting apart.

There is a choice about what an unusable value should mean. One could argue for locking the layout when in doubt. I prefer to treat it like an absent item, which today leaves the layout alone: the code locks only on an exact 1 or an exact 2, and text such as "abc" is neither. Locking on doubt would also deny editing on a device whose settings may never have asked for it.

Because that choice leaves a layout editable, it should leave a trace. The message gives the item name, the value and its runtime type, so empty text can be told apart from a DBNull, which also prints as nothing. I use _Log.Debug because it is the call this callback already makes. The item name in the message should be the very name used for the read, so I put the two names into private constants and use them for building the request, for looking up the results and for the message. The strings themselves do not change, so the device is asked for the same two items in the same order.

One small difference follows from computing both flags up front. The density value is now always examined, even when the curves value alone already satisfies the combined condition. For usable values that has no effect. For an unusable density value it means the message appears whether or not the second control was found, which is useful, since the device is reporting something odd either way. If both values are unusable, two messages appear and no layout changes.

Two comments need attention. The one above the separate tests explains that Convert.ToInt16 turns null into 0, which no longer describes how a missing item is kept from matching, so it has to speak of missing and unusable items instead. The header should also state the new rule. The remark about lockedCurves 0 with densityMode 2 remains correct as it stands.

A test should feed the callback a good response and check the Enabled state of both controls. The important cases are empty text with 2, 1 with "abc", and 70000 with 2, each expecting exactly the layout named by the usable value to be disabled and no exception. Beside them belong the ordinary pairs, 1 with 2, 0 with 2 and 0 with 0, plus a response holding only one of the items, to pin down that usable and missing values behave as before.

@@ -3,7 +3,8 @@
  * EnableLockedEDCurves and EnhancedDensityMode, which are read from the device together. A
  * locked-curves value of 1 disables the configure layout, and a density mode of 2 disables the
  * second layout. The two tests are independent, so both can apply at once. Nothing here re-enables
- * either layout.
+ * either layout. A value that cannot be converted to a 16-bit whole number matches neither test. It
+ * is logged and ignored, and it does not keep the other value from being applied.
  */
 using System;
 using Client = SOLRELIO.Client;
@@ -21,6 +22,13 @@
     /// </summary>
     internal class EnterMatrixVisibility : WidgetMediatorBase
     {
+        #region Constants
+
+        private const string LockedCurvesItem = "EnableLockedEDCurves";
+        private const string DensityModeItem = "EnhancedDensityMode";
+
+        #endregion Constants
+
         #region Constructors
 
         public EnterMatrixVisibility(string name, UI.IWidgetController dataConfiguration, Common.WidgetDefinition widgetDefinition,
@@ -54,9 +62,9 @@
                 return;
             }
             Data.ItemCollection itemCol = new Data.ItemCollection();
-            itemCol.Add(new Data.Item("EnableLockedEDCurves"));
+            itemCol.Add(new Data.Item(LockedCurvesItem));
             // Both items go into one read so a single callback sees both values.
-            itemCol.Add(new Data.Item("EnhancedDensityMode"));
+            itemCol.Add(new Data.Item(DensityModeItem));
             _DeviceWidget.AsyncIO.ReadAsync(new Common.OperationContext { Priority = Common.OperationPriority.Normal, SessionID = _DeviceWidget.SessionID },
             itemCol,
             (Client.ReadResponse readResponse) =>
@@ -68,27 +76,30 @@
                 // A bad status skips all changes, even if one of the two items was returned.
                 if (readResponse != null && readResponse.ResultCollection != null && Common.StatusCode.IsGood(readResponse.Status))
                 {
-                    if (readResponse.ResultCollection.Contains("EnableLockedEDCurves") || readResponse.ResultCollection.Contains("EnhancedDensityMode"))
+                    if (readResponse.ResultCollection.Contains(LockedCurvesItem) || readResponse.ResultCollection.Contains(DensityModeItem))
                     {
                         // An item absent from the results becomes null instead of being looked up.
-                        object lockedCurves = readResponse.ResultCollection.Contains("EnableLockedEDCurves") ? readResponse.ResultCollection["EnableLockedEDCurves"].Value : null;
-                        object densityMode = readResponse.ResultCollection.Contains("EnhancedDensityMode") ? readResponse.ResultCollection["EnhancedDensityMode"].Value : null;
+                        object lockedCurves = readResponse.ResultCollection.Contains(LockedCurvesItem) ? readResponse.ResultCollection[LockedCurvesItem].Value : null;
+                        object densityMode = readResponse.ResultCollection.Contains(DensityModeItem) ? readResponse.ResultCollection[DensityModeItem].Value : null;
+                        // Each value is judged on its own, so an unusable one cannot block the other.
+                        bool curvesLocked = HasSetting(LockedCurvesItem, lockedCurves, 1);
+                        bool densityLocked = HasSetting(DensityModeItem, densityMode, 2);
                         // Proceeds if at least one condition holds. For example, lockedCurves 0
                         // with densityMode 2 passes here, and then only layout2Layout is disabled
                         // below.
-                        if ((lockedCurves != null && Convert.ToInt16(lockedCurves) == 1) || (densityMode != null && Convert.ToInt16(densityMode) == 2))
+                        if (curvesLocked || densityLocked)
                         {
                             UI.IControl configureLayout = _DeviceWidget.GetControl("EnterMatrixDataWidgetConfigureLayout");
                             UI.IControl layout2Layout = _DeviceWidget.GetControl("EnterMatrixLayout2Layout");
 
-                            // Each condition is tested again on its own. Convert.ToInt16 turns a
-                            // null value into 0, so a missing item never matches 1 or 2.
-                            if (configureLayout != null && (Convert.ToInt16(lockedCurves) == 1))
+                            // Each condition is tested again on its own. A missing or unusable
+                            // item never matches, so its layout is left alone.
+                            if (configureLayout != null && curvesLocked)
                             {
                                 configureLayout.Enabled = false;
                                 _Log.Debug("Fluid Density at Specified Temperature and Concentration Table is Read Only");
                             }
-                            if (layout2Layout != null && (Convert.ToInt16(densityMode) == 2))
+                            if (layout2Layout != null && densityLocked)
                             {
                                 layout2Layout.Enabled = false;
                                 _Log.Debug("Fluid Density at Reference Temperature and Specified Concentration");
@@ -99,6 +110,43 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Tells whether a value read from the device equals the expected setting.
+        /// A missing value, or one that does not convert to a 16-bit whole number, never does.
+        /// </summary>
+        private bool HasSetting(string itemName, object value, short expected)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            try
+            {
+                return Convert.ToInt16(value) == expected;
+            }
+            catch (FormatException)
+            {
+                LogUnusableValue(itemName, value);
+            }
+            catch (InvalidCastException)
+            {
+                LogUnusableValue(itemName, value);
+            }
+            catch (OverflowException)
+            {
+                LogUnusableValue(itemName, value);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Log a device value that is ignored because it is not a usable number
+        /// </summary>
+        private void LogUnusableValue(string itemName, object value)
+        {
+            _Log.Debug(string.Format("EnterMatrixVisibility ignores {0}: '{1}' ({2}) is not a 16-bit whole number", itemName, value, value.GetType().Name));
+        }
         #endregion Methods
     }
 }
